When keyboard or gamepad navigation lands on a dropdown item outside the visible area, the list snaps to its new position in a single frame. In a long list this makes it hard to see how far, or even which way, the view has moved. We want a per-dropdown option to scroll there at a chosen speed, ending with the same margin around the item as today. It should work while game time is paused, and an unfinished scroll must not resume later on an item that has lost selection. Dropdowns that don't set the option must keep jumping immediately.

Today the handler works out a normalised scroll position that brings the selected item into view with some margin, clamps it to 0..1, and assigns it to `ScrollRect.normalizedPosition` straight away. The whole distance is covered in one assignment. That is correct as a destination, but there is nothing between the old view and the new one, so the eye has to find its place in the list again.

The destination calculation is sound and I want to keep it. What is missing is a way to approach that value over several frames. Unity's event system calls `OnUpdateSelected` on the selected object every frame, not only when the selection changes, so the handler can already drive the movement. A coroutine or a separate `Update` would also do, but either would add a second place that moves the view and would need its own stop logic once selection moves on. Staying in the handler means only the selected item ever moves the list.

Simply taking a smaller step towards the computed value each frame isn't enough. The handler returns as soon as the item lies inside the viewport, and a gradual scroll reaches that state before it has covered the margin. So the destination has to be remembered: I store it in a nullable `_targetPosition`, and the branch for a visible item continues towards it if one is pending. With no pending target that branch still does nothing, as now.

Take content 400 high, a viewport of 100, items 20 high, and the view at the top, normalised 1. The sixth item is centred at -110, so its bottom edge is at -120 while the viewport reaches down to -100. The margin is 6, so the offset is -126 and the normalised value is 274 / 300, about 0.913. The present lines assign that at once. With a speed of 600 units per second and a frame of a sixtieth of a second, a step is 10 units, about 0.033 normalised. The view goes to about 0.967, then 0.933, then lands on 0.913. At 0.933 the item is just inside the viewport, which is exactly where the scroll would stall, margin missing, if the target weren't kept.

The option is a public `ScrollSpeed` in content units per second, so it can be set in the inspector next to `ScrollRect`. I prefer that to a fixed duration because a one-row move then stays short and a wrap from the last item to the first takes proportionally longer. Dividing by the scrollable height converts it to normalised units, so long and short lists move at the same apparent speed. The default of 0 takes the whole distance in one go: the position is the clamped target itself, assigned in the same call, and the target is cleared right after. Existing dropdowns therefore get the same value at the same moment.

Time comes from `Time.unscaledDeltaTime`. Dropdowns often sit in menus that are open while the time scale is zero, and scaled time would freeze the scroll there. `Mathf.MoveTowards` returns the target exactly once it is within one step, so a plain equality check is enough to know that the movement is over.

A remembered target brings one new hazard. Each item has its own helper, so if selection leaves halfway, the old item keeps its target, and coming back to it later could drag a perfectly good view to a stale position. Implementing `IDeselectHandler` and clearing the target there closes that gap. The newly selected item then starts from wherever the view stands and computes its own destination if it needs one.

A test should pin down that speed 0 lands on the target in a single call, that a positive speed takes the three steps above and ends at the margin instead of at first visibility, and that deselecting midway leaves nothing to resume. One thing still has to be checked in the running interface: dropdown items probably take selection on hover, so a mouse resting over the list could interrupt a slow scroll as rows pass beneath it.

@@ -2,6 +2,7 @@
  * Keeps a keyboard-selected dropdown item visible. When non-pointer navigation lands on an item
  * outside the scroll view, it scrolls so the item sits inside with a margin of 30% of its height.
  * Pointer events are ignored, since a clicked item is already visible.
+ * By default the view jumps to the item; a positive ScrollSpeed makes it glide there instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,10 +10,16 @@
 
 namespace Assets.Scripts.UI.GUI.Desktop
 {
-    public class DropdownItemNavigationHelper : MonoBehaviour, IUpdateSelectedHandler
+    public class DropdownItemNavigationHelper : MonoBehaviour, IUpdateSelectedHandler, IDeselectHandler
     {
         private const float SCROLL_MARGIN = 0.3f;
         public ScrollRect ScrollRect;
+
+        [Tooltip("Scroll speed in content units per second. 0 jumps to the item immediately.")]
+        public float ScrollSpeed = 0f;
+
+        // Normalized vertical position the view is still moving to, or null when it is at rest.
+        private float? _targetPosition;
 
         public void OnUpdateSelected(BaseEventData eventData)
         {
@@ -49,7 +56,7 @@
             float offsetY;
             // If the item's top lies beyond the viewport's far edge, or its bottom before the near
             // edge, a target offset including the margin is computed. Otherwise the item is
-            // already visible and nothing moves.
+            // already visible and only an unfinished glide is carried on.
             if (topEdgeOfItem > bottomEdgeViewPortFromContent)
             {
                 offsetY = topEdgeOfItem - viewPortHeight + (eventData.selectedObject.GetComponent<RectTransform>().rect.height * SCROLL_MARGIN);
@@ -60,6 +67,12 @@
             }
             else
             {
+                // The item becomes visible before the margin is reached, so the glide must go on.
+                if (_targetPosition.HasValue)
+                {
+                    MoveToTarget(_targetPosition.Value, contentHeight - viewPortHeight);
+                }
+
                 return;
             }
 
@@ -67,7 +80,29 @@
             // position, then clamps it to 0..1 so the view never scrolls past the content.
             var normalisedValue = (offsetY + contentHeight) / (contentHeight - viewPortHeight);
 
-            ScrollRect.normalizedPosition = new Vector2(0, Mathf.Clamp01(normalisedValue));
+            MoveToTarget(Mathf.Clamp01(normalisedValue), contentHeight - viewPortHeight);
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            // An unfinished glide must not resume when this item is selected again later.
+            _targetPosition = null;
+        }
+
+        private void MoveToTarget(float target, float scrollableHeight)
+        {
+            var position = target;
+            if (ScrollSpeed > 0)
+            {
+                // Unscaled time keeps the glide running while the game is paused.
+                var step = ScrollSpeed * Time.unscaledDeltaTime / scrollableHeight;
+                position = Mathf.MoveTowards(ScrollRect.normalizedPosition.y, target, step);
+            }
+
+            ScrollRect.normalizedPosition = new Vector2(0, position);
+
+            // MoveTowards returns exactly the target once it is within one step.
+            _targetPosition = position == target ? (float?)null : target;
         }
     }
 }
